Whitespace in list and user identifiers is treated as a real value. A listID or screenName of "   " passes the required checks and is sent as is. A slug of "  " with no owner is sent instead of being rejected. Identifiers with stray spaces such as " bob " go out unchanged. AddMemberRangeToList accepts a screen-name list that holds only empty or null entries and sends stray commas such as "alice,, bob ".

Blank identifiers should count as missing and raise the same ArgumentExceptions as empty ones. Padded identifiers should be sent trimmed, and blank names in a range should be skipped. List queries share these checks and should behave the same way.

Every action in this class decides whether an identifier was given with string.IsNullOrEmpty, in five places: the listName check in CreateList, the two guards in AddListParameters, the guard in AddUserParameters, and AddOptional, which decides what gets sent. A value made only of spaces is neither null nor empty. So it passes every check and lands in the request dictionary exactly as typed. A list ID of "  " satisfies the "Either listID or slug is required" rule and goes out as list_id. Because the owner guard only fires when both ownerID and ownerScreenName are empty, a blank ownerScreenName also satisfies the owner rule for a slug. The caller gets a failed web request instead of the ArgumentException naming ListIdOrSlug or OwnerIdOrOwnerScreenName that an empty string would have produced.

AddMemberRangeToList has the same weakness in a worse form. It decides hasNames with screenNames.Any(), which is true for a list holding only "" or null. It then joins the raw list with commas. A list of { "", null } therefore passes the "Either userIDs or screenNames is required" check and sends screen_name as ",". A list of { "alice", "", " bob " } sends "alice,, bob ", and the request then carries an empty name and a padded one.

Screen names, user IDs, list IDs, slugs and owner identifiers never legitimately contain surrounding white space. So I treat a blank identifier as missing and send the others trimmed. That is the behaviour a caller who builds these values from form fields or split strings would expect.

I could simply change AddOptional to skip blanks and trim. But AddOptional also carries mode and description for CreateList and UpdateList. A description is free text, and I do not want to start trimming or suppressing it as part of an identifier fix. Instead I keep AddOptional exactly as it is for those two fields. Next to it I add a small AddIdentifier that skips null, empty and blank values and adds the trimmed value, plus an IsBlank predicate that every check can share. I write IsBlank as a null test plus a trimmed length test rather than relying on string.IsNullOrWhiteSpace. That keeps the helper independent of which framework profile the library is built against, and trimming uses the same notion of white space in both the test and the value that is sent.

AddListParameters then uses IsBlank in both guards and AddIdentifier for list_id, slug, owner_id and owner_screen_name. The two guards still run before anything is added, so a throw still leaves the dictionary without list entries. The exception messages and parameter names stay as they are. AddUserParameters gets the same treatment for user_id and screen_name. ListRequestProcessor calls both of these helpers when it builds query arguments, so list queries pick up the same rule. That is the point of sharing them: a blank ScreenName in a query will now throw UserIdOrScreenName, just as it does for an action.

CreateList only needs its guard changed to IsBlank. I leave the list name itself untrimmed when it is sent. It is a display name rather than an identifier, and the fix is about what counts as given, not about rewriting names.

In AddMemberRangeToList I first build a filtered list of names from screenNames. Blank entries are dropped, the rest are trimmed, and a null screenNames becomes an empty list. hasNames then becomes a count check on that list, and the join uses the filtered list. The user check still comes before AddListParameters here, so { "", null } with no IDs now throws UserIdOrScreenName before the list is looked at, just as an empty list does today. The userIDs side needs nothing: ulong values cannot be blank.

With the current lines, AddMemberToList with screenName " bob " and listID "  " sends screen_name " bob " and list_id "  ". With the new lines, it adds screen_name "bob" first and then throws the ListIdOrSlug ArgumentException from AddListParameters. For the range call with listID "123" and screenNames { "alice", "", " bob " }, today's request holds list_id "123" and screen_name "alice,, bob ". Afterwards it holds list_id "123" and screen_name "alice,bob".

There are a few edge cases to think through. A slug of "friends" with ownerID "  " and ownerScreenName null used to pass the owner guard and send owner_id "  ". It now throws OwnerIdOrOwnerScreenName. A listID of "  " together with slug "friends" and ownerScreenName "joe" is fine afterwards: the list is named by the slug and owner, and list_id is simply not sent. When both a blank and a real user identifier are given, only the real one is sent. AddIdentifier still uses Dictionary.Add, so the one-add-per-name rule stated for AddOptional holds for it too, and no method adds the same key twice. IsBlank trims once to test and AddIdentifier trims again to send. That costs nothing worth optimising here.

Several comments become false and need rewording. The AddOptional summary speaks only of null or empty; I keep it for AddOptional and document the new helper separately. The AddListParameters and AddUserParameters comments talk about null or empty values and about sending "every non-empty value", so they now need to say blank values count as missing and the rest are trimmed. The AddMemberRangeToList summary and its comment about empty sequences need to cover names that are all blank. The CreateList comment needs to mention a blank name as well as an empty one.

Callers that pass ordinary identifiers see no difference. The only visible changes are the ones the fix is after. Blank identifiers now raise the existing ArgumentExceptions instead of reaching the server. Padded identifiers are sent trimmed. Blank names inside a screen-name range are dropped. Mode and description still pass through AddOptional unchanged.

Tests should cover several cases: AddListParameters throwing ListIdOrSlug for a whitespace listID with no slug, and OwnerIdOrOwnerScreenName for a slug with only a whitespace owner. AddUserParameters should throw for two blank values and produce screen_name "bob" for " bob ". A range call with { "", null } and no IDs should throw UserIdOrScreenName. A range call with { "alice", "", " bob " } should send "alice,bob". CreateList with "   " should throw for listName. One further case should show that a description of spaces is still sent as given by UpdateList.

@@ -48,8 +48,9 @@
         /// </summary>
         public static List CreateList(this TwitterContext ctx, string listName, string mode, string description, Action<TwitterAsyncResponse<List>> callback)
         {
-            // Only the name is required; an empty name throws before any request is made.
-            if (string.IsNullOrEmpty(listName))
+            // Only the name is required; a null, empty or blank name throws before any request is
+            // made.
+            if (IsBlank(listName))
                 throw new ArgumentException("listName is required.", "listName");
 
             // mode and description are sent only when they are non-empty.
@@ -146,13 +147,18 @@
 
         /// <summary>
         /// Adds the users named by userIDs or by screenNames to a list in one request, each set comma-separated.
+        /// Null, empty and blank screen names are skipped, and the others are sent trimmed.
         /// </summary>
         static List AddMemberRangeToList(TwitterContext ctx, string listID, string slug, string ownerID, string ownerScreenName, IEnumerable<ulong> userIDs, List<string> screenNames, Action<TwitterAsyncResponse<List>> callback)
         {
-            // An empty sequence counts as not given, so empty userIDs with null screenNames
-            // throws; when both are given, both are sent.
+            // An empty sequence counts as not given, and so does a name sequence holding only
+            // null, empty or blank names, so empty userIDs with such screenNames throws; when
+            // both are given, both are sent.
             bool hasIDs = userIDs != null && userIDs.Any();
-            bool hasNames = screenNames != null && screenNames.Any();
+            List<string> names = screenNames == null
+                ? new List<string>()
+                : screenNames.Where(name => !IsBlank(name)).Select(name => name.Trim()).ToList();
+            bool hasNames = names.Count > 0;
             if (!hasIDs && !hasNames)
                 throw new ArgumentException("Either userIDs or screenNames is required.", UserIDOrScreenNameParam);
 
@@ -163,7 +169,7 @@
             if (hasIDs)
                 parameters.Add("user_id", string.Join(",", userIDs.Select(id => id.ToString(CultureInfo.InvariantCulture))));
             if (hasNames)
-                parameters.Add("screen_name", string.Join(",", screenNames));
+                parameters.Add("screen_name", string.Join(",", names));
             return Execute(ctx, "lists/members/create_all.xml", parameters, ListAction.AddMemberRange, callback);
         }
 
@@ -217,37 +223,41 @@
 
         /// <summary>
         /// list_id, or slug with owner_id or owner_screen_name: one of ID and slug is required, and a slug needs its owner.
+        /// A null, empty or blank value counts as missing; the others are sent trimmed.
         /// </summary>
         internal static void AddListParameters(IDictionary<string, string> parameters, string listID, string slug, string ownerID, string ownerScreenName)
         {
             // Both checks run before anything is added, so on a throw the dictionary gains no list
             // entries.
-            if (string.IsNullOrEmpty(listID) && string.IsNullOrEmpty(slug))
+            if (IsBlank(listID) && IsBlank(slug))
                 throw new ArgumentException("Either listID or slug is required.", ListOrSlugParam);
-            // A slug alone does not name a list: slug "friends" with no owner throws, while adding
-            // ownerScreenName sends both slug and owner_screen_name.
-            if (!string.IsNullOrEmpty(slug) && string.IsNullOrEmpty(ownerID) && string.IsNullOrEmpty(ownerScreenName))
+            // A slug alone does not name a list: slug "friends" with no owner, or with only a
+            // blank owner, throws, while adding ownerScreenName sends both slug and
+            // owner_screen_name.
+            if (!IsBlank(slug) && IsBlank(ownerID) && IsBlank(ownerScreenName))
                 throw new ArgumentException("If using slug, you must also provide either ownerID or ownerScreenName.", OwnerIDOrOwnerScreenNameParam);
 
-            // Every non-empty value is sent, so a listID and a slug given together both go out.
-            AddOptional(parameters, "list_id", listID);
-            AddOptional(parameters, "slug", slug);
-            AddOptional(parameters, "owner_id", ownerID);
-            AddOptional(parameters, "owner_screen_name", ownerScreenName);
-        }
-
-        /// <summary>
-        /// user_id or screen_name, one of them required.
+            // Every non-blank value is sent trimmed, so a listID and a slug given together both
+            // go out.
+            AddIdentifier(parameters, "list_id", listID);
+            AddIdentifier(parameters, "slug", slug);
+            AddIdentifier(parameters, "owner_id", ownerID);
+            AddIdentifier(parameters, "owner_screen_name", ownerScreenName);
+        }
+
+        /// <summary>
+        /// user_id or screen_name, one of them required. A null, empty or blank value counts as missing; the others are
+        /// sent trimmed.
         /// </summary>
         internal static void AddUserParameters(IDictionary<string, string> parameters, string userID, string screenName)
         {
-            // Throws before adding anything when both values are null or empty.
-            if (string.IsNullOrEmpty(userID) && string.IsNullOrEmpty(screenName))
+            // Throws before adding anything when both values are null, empty or blank.
+            if (IsBlank(userID) && IsBlank(screenName))
                 throw new ArgumentException("Either userID or screenName is required.", UserIDOrScreenNameParam);
 
             // When both are given, both are sent.
-            AddOptional(parameters, "user_id", userID);
-            AddOptional(parameters, "screen_name", screenName);
+            AddIdentifier(parameters, "user_id", userID);
+            AddIdentifier(parameters, "screen_name", screenName);
         }
 
         /// <summary>
@@ -258,6 +268,24 @@
         {
             if (!string.IsNullOrEmpty(value))
                 parameters.Add(name, value);
+        }
+
+        /// <summary>
+        /// Like AddOptional, for identifiers: a null, empty or blank value counts as not given, and
+        /// any other value is sent without its surrounding white space.
+        /// </summary>
+        static void AddIdentifier(IDictionary<string, string> parameters, string name, string value)
+        {
+            if (!IsBlank(value))
+                parameters.Add(name, value.Trim());
+        }
+
+        /// <summary>
+        /// True for null, empty and white-space-only values.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
